The rule for turning a cached menu-to-category row into the plain DAL MenuMenuCategory is written out twice, once for the full list and once for the list filtered by category. It should be stated once, so the two results cannot drift apart. Callers should get the same results as today.

GetAllItems and GetItemsByMenuItemCategoryId both build a new MenuMenuCategory from a cached row by copying MenuId, MenuItemCategoryId and MenuMenuCategoryId. The only real difference between them is the Where on the category id. The two initialisers are even laid out differently, one property per line in the first and two on one line in the second, so it takes a moment to see that they are the same. If a fourth property ever has to be carried over, someone can easily add it in one place and miss the other. The same link would then look different depending on which method fetched it.

I move the copying into one private method, ToDalMenuMenuCategory, and pass it to Select in both places. The filtered method could instead collect its matches into a list and call GetAllItems on that, but this would build an intermediate list just to reuse three assignments. It would also read oddly, since "all items" would then mean "all of the ones already filtered". A private method that maps a single row leaves each query saying only what it selects.

Take two rows, one with menu M1, category C1 and link L1, the other with M2, C2 and L2. Today GetAllItems gives two objects holding M1/C1/L1 and M2/C2/L2, in that order, and asking for C1 gives just M1/C1/L1. With the shared mapping both answers are the same. A category that matches no row still gives an empty list, because Where yields nothing and ToList still runs. Each call still creates fresh objects, so a caller that alters a result does not touch the cached rows.

The public signatures stay as they are, so callers need no change. A test should pin all three ids with distinct values, so that a swapped assignment shows up, and should check that the filtered method returns the same values as the matching entries of the full list, in input order.

@@ -25,12 +25,7 @@
         public static List<MenuMenuCategory> GetAllItems(
             this List<MenuMenuCategories> menuMenuCategories)
         {
-            return menuMenuCategories.Select(mmc => new MenuMenuCategory()
-            {
-                MenuId = mmc.MenuId,
-                MenuItemCategoryId = mmc.MenuItemCategoryId,
-                MenuMenuCategoryId = mmc.MenuMenuCategoryId
-            }).ToList();
+            return menuMenuCategories.Select(ToDalMenuMenuCategory).ToList();
         }
 
         /// <summary>
@@ -41,11 +36,17 @@
             this List<MenuMenuCategories> menuMenuCategories, Guid menuItemCategoryId)
         {
             return menuMenuCategories.Where(mmc => mmc.MenuItemCategoryId == menuItemCategoryId)
-                .Select(mmc => new MenuMenuCategory()
-                {
-                    MenuId = mmc.MenuId, MenuItemCategoryId = mmc.MenuItemCategoryId,
-                    MenuMenuCategoryId = mmc.MenuMenuCategoryId
-                }).ToList();
+                .Select(ToDalMenuMenuCategory).ToList();
+        }
+
+        private static MenuMenuCategory ToDalMenuMenuCategory(MenuMenuCategories mmc)
+        {
+            return new MenuMenuCategory()
+            {
+                MenuId = mmc.MenuId,
+                MenuItemCategoryId = mmc.MenuItemCategoryId,
+                MenuMenuCategoryId = mmc.MenuMenuCategoryId
+            };
         }
 
         /// <summary>
